The only way to get a folder together with its subfolders as JSON also brings along the files of every folder it covers. A view where the user just picks a target folder, such as a move dialog, has to fetch and convert all those files and then ignore them. It would also offer the folder being moved, and everything beneath it, as possible targets. We want a folders-only tree with the same depth limit, which can leave out one chosen branch. The existing folder-with-files result must stay exactly as it is for current callers.

ConvertToJsonWithChildObjects does two things for every folder it visits. It walks folderLazyLoad.ChildFiles and converts each file through JsonConverterFactory.Instance, and then, if recursiveDept is above zero, it walks ChildFolders and calls itself with recursiveDept - 1. The file loop has no condition on it, so asking for the structure means asking for the contents as well. With a generous depth, each folder reached contributes all of its files, although a folder picker needs none of them.

The second gap is that the recursion takes every child folder it finds. For a move, the folder being moved and its descendants are not sensible targets, because a folder cannot end up inside itself. A consumer could prune the JSON afterwards, but by then the unwanted branch has already been loaded and converted, and each consumer would need its own pruning code. The converter is where the descent happens, so that is the cheapest place to stop it.

I considered writing a separate recursive method just for folders. It would be short, but it would repeat the depth rule and the child loop, and the two could slowly come to disagree about what a depth of 1 means. Instead I move the existing body into one private method, ConvertFolderTree, which takes an includeFiles flag and an excludedBranch folder. ConvertToJsonWithChildObjects becomes a call to it with true and null, and a new public method, ConvertToJsonWithChildFolders, calls it with false and the caller's branch. A bare boolean in the public signature would be harder to read at the call site than two names that say what comes back.

The existing entry point has to keep its signature and its result. FolderAction fetches this converter from the factory and calls ConvertToJsonWithChildObjects with its item and a depth, and that call compiles and behaves as before. With includeFiles true the file loop runs for every folder, still through the factory, so whichever converter is registered for File is still the one used. With excludedBranch null the comparison is always false, so no child is skipped and the children keep their order.

Take a folder P with files a and b and subfolders Q and R, where Q holds file c and R holds a subfolder S. At depth 2 the present lines give P with a and b, Q with c, and R with S inside it. ConvertToJsonWithChildObjects gives the same tree afterwards. ConvertToJsonWithChildFolders for P at depth 2 with R excluded gives P with only Q beneath it and no file entries on either. R is skipped before it is converted, so S is never reached.

With the same P at depth 1 and null as the branch, the folders-only result is P with Q and R, and S is absent because R is visited with a remaining depth of 0. At depth 0 or below only P itself comes back, whereas the method with files still adds a and b there. That follows from keeping one depth check for both, and I spell it out in the summary because the outcome differs from what the older method gives for the same number.

The awkward case is a starting folder that is itself the excluded one. Returning null would make every caller check for it, and ignoring the exclusion would list exactly the subfolders that should be left out. I return the starting folder without subfolders: the caller asked for that folder, and nothing beneath it is a valid choice. This is why the comparison appears both next to the depth check and inside the child loop. A view that starts there still has to avoid offering that single node.

I compare by Id rather than by reference. The folder passed as the branch probably comes from a different load than the objects in ChildFolders, so two instances may well stand for the same row and a reference comparison would silently exclude nothing. The comparison sits in a small helper, IsSameFolder, which also treats a null branch as no match, so the null rule is written down once.

Tests should pin the old method first: a tree with files on several levels, at depths 0, 1 and 2, must give the same files and folders as today. For the folders-only tree they should check that ChildFiles is empty at every level, that an excluded folder in the middle disappears along with its descendants while its siblings stay, that the branch is recognised when it is a separately loaded instance, and that excluding the starting folder returns it alone. Whether the move view takes its tree from this converter still has to be checked; connecting it is a separate step.

@@ -2,6 +2,7 @@
  * Builds JSON views of folders. ConvertToJson fills one folder's fields, owner name, sharing state
  * and the current user's access. ConvertToJsonWithChildObjects adds child files through the shared
  * converter factory and adds child folders recursively up to a depth limit.
+ * ConvertToJsonWithChildFolders gives the same tree without files and can leave out one branch.
  */
 using OnlineBase.Converter;
 using OnlineBase.Db;
@@ -51,30 +52,62 @@
         /// </summary>
         public JSONFolder ConvertToJsonWithChildObjects(Folder folder, int recursiveDept)
         {
+            return ConvertFolderTree(folder, recursiveDept, true, null);
+        }
+
+        /// <summary>
+        /// Gives the folder structure alone, for views in which a folder is picked as a target.
+        /// recursiveDept counts further folder levels, but no files are added on any level; 0 or
+        /// less gives just the folder itself. A subfolder with the Id of excludedBranch is left out
+        /// with everything below it, so a folder about to be moved is not offered as its own target.
+        /// The starting folder is always returned, without subfolders if it is the excluded one.
+        /// Pass null to exclude nothing.
+        /// </summary>
+        public JSONFolder ConvertToJsonWithChildFolders(Folder folder, int recursiveDept, Folder excludedBranch)
+        {
+            return ConvertFolderTree(folder, recursiveDept, false, excludedBranch);
+        }
+
+        // Builds both kinds of tree, so that they cannot disagree about depth or child order.
+        private JSONFolder ConvertFolderTree(Folder folder, int recursiveDept, bool includeFiles, Folder excludedBranch)
+        {
            
             FolderLazyLoaded folderLazyLoad = new FolderLazyLoaded(folder);
             // Reuses the single-folder conversion, then adds the children loaded through a second
             // lazy loader.
             JSONFolder jsonFolder = (JSONFolder)ConvertToJson(folder);
 
-            foreach (File newFile in folderLazyLoad.ChildFiles)
+            if (includeFiles)
             {
-                // Goes through the shared factory instance, so whichever converter is registered
-                // there for File is used.
-                JSONFile vFile = (JSONFile)JsonConverterFactory.Instance.Convert(newFile);
-                jsonFolder.ChildFiles.Add(vFile);
+                foreach (File newFile in folderLazyLoad.ChildFiles)
+                {
+                    // Goes through the shared factory instance, so whichever converter is registered
+                    // there for File is used.
+                    JSONFile vFile = (JSONFile)JsonConverterFactory.Instance.Convert(newFile);
+                    jsonFolder.ChildFiles.Add(vFile);
+                }
             }
 
-            if (recursiveDept > 0)
+            if (recursiveDept > 0 && !IsSameFolder(folder, excludedBranch))
             {
                 foreach (Folder newFolder in folderLazyLoad.ChildFolders)
                 {
-                    JSONFolder vFolder = ConvertToJsonWithChildObjects(newFolder, recursiveDept - 1);
+                    if (IsSameFolder(newFolder, excludedBranch))
+                    {
+                        continue;
+                    }
+                    JSONFolder vFolder = ConvertFolderTree(newFolder, recursiveDept - 1, includeFiles, excludedBranch);
                     jsonFolder.ChildFolders.Add(vFolder);
                 }
 
             }
             return jsonFolder;
         }
+
+        // Compares by Id, as the excluded folder may be another instance than the loaded child.
+        private static bool IsSameFolder(Folder folder, Folder excludedBranch)
+        {
+            return excludedBranch != null && folder.Id == excludedBranch.Id;
+        }
     }
 }
